When an employee's Social Security number matches another employee's, the payroll form only warns while a new record is being added. If someone opens an existing employee and changes the number to one already in use, the save goes through silently, though a typing slip is just as likely there. Give that case the same reminder, but don't question a record whose number has not changed. The reminder should also name every matching employee rather than only the first, listing up to ten and then saying how many more there are. Keep today's wording for a single match.

The handler asks whether the record number already exists in employ, and the answer picks one of two branches. An existing record gets WarnIfChangesAffectMobileUserRecord and nothing more. A new record goes to the else branch, which is the only place where the Social Security number in Text1[42] is compared with the employ table. The comment above the branch says as much: a new record gets the number check "instead".

That split is the cause of the gap. The two checks have nothing to do with each other. One is about a mobile user's record, the other about two employees sharing an identifier, and they are alternatives only because they sit on opposite sides of one if. Correcting a mistyped number on an existing employee is an ordinary thing to do on this form, and a correction can be mistyped too.

The second weakness is in how a match is reported. The query can return several rows, but only ent_Upd_List_1[0] is turned into an array and only its first value reaches the message. If three employees already share the number, the user is told about one of them, looks that one up, and has no hint that the other two exist.

Suppose employee 12 is stored with 000-00-0012 and employee 31 has 000-00-0031. I open employee 12 and change the field to 000-00-0031. Under the present lines RecordExists is true, the mobile check runs, and if it raises no warning the code goes straight on to Sve_Clc with no word about the number. Under the new lines the stored value 000-00-0012 differs from the field, the query finds 31, and the user sees "Reminder: Employee# 31 has an identical Social Security#." followed by the existing question. Any answer other than Yes stops the save and returns to the field.

The simplest repair would be to pull the check out of the else branch and run it for every record. I don't want that. A company may have accepted a duplicate on purpose, since the current reminder allows it, and such an employee would then prompt on every later save, even one that only touches an address. The same save handler is also called from the pay group rate update code and from several navigation and toolbar paths, so a repeated question would turn up where nobody has touched the number.

So the check should depend on whether the number has changed. For an existing record I read socsec from employ by recnum, using the same GetField call shape the handler already uses for payded. For a new record the stored value stays an empty string. One comparison then covers both cases: an empty field asks nothing, a field equal to the stored value asks nothing, and anything else is looked up. A new record with a number always differs from the empty string, so it is checked as it is today.

I read the stored value from the database and don't try to remember what the form showed when it loaded. The database value is what the save is about to replace, and it needs no extra state on the form that would have to be reset after each save. The cost is one small read per save of an existing employee. The comparison trims both sides, because a stray trailing space is not a change of number. A null from the read is treated as empty, since I haven't confirmed what GetField returns for an employee with no number on file.

The query itself keeps its form, including the doubled quotes and the trailing space in the literal. I add a condition that leaves out the record being saved. A number that has really changed would rarely match its own stored row, but the SQL compares through UCase$ while the changed test is exact, so a difference in letter case alone could otherwise make an employee its own duplicate. For a new record the exclusion does nothing, because that branch is only reached when no row with the number exists.

For the message I keep the single-match sentence exactly as it is, since it reads well and is by far the likeliest case. With more than one match the sentence becomes plural and joins the employee numbers with commas. If employees 12, 31 and 40 share the entered number, the present lines would name one of them, whichever row comes first, while the new lines say "Reminder: Employees# 12, 31, 40 have an identical Social Security#.", in whatever order the rows come back.

A list with no limit would be a problem of its own. Some companies probably enter a placeholder number until the real one arrives, and a placeholder could match a very large number of employees and fill the screen with digits. I stop at ten numbers and then state how many are left, so fourteen matches show ten and "and 4 more". Exactly ten matches show all ten with no tail, because the tail appears only when the count is greater than the limit.

Order matters a little. The mobile-user check stays first for existing records, and a warning there still returns before the number is looked at. The duplicate question comes next and still ahead of Sve_Clc, so declining it leaves nothing written. On refusal the form moves to tab 1 if it is somewhere else and puts focus on Text1[42], which is what the present code does for new records.

The check moves into its own method, because the handler is already very long and the logic no longer belongs to one branch. It answers yes or no, and the handler returns on no, in line with the ACA helpers it already calls. The wording goes into a second small method so that the choice between singular, plural and shortened list doesn't clutter the decision. SocSec_No then has no use as a local of the handler and goes away there, while The_Sql stays because the transaction part still uses it. The comments that describe the old split have to change with it.

A test should pin down these cases: a new employee with a number in use is asked, and with a unique or empty number is not; an existing employee with an unchanged duplicate is not asked; an existing employee changed to a number in use is asked, and No leaves the stored record as it was. After Yes, a second save with no further change should be quiet, since the stored value now equals the field. For the text, one, two, ten and eleven matches are the counts that matter, with eleven ending in "and 1 more".

One thing still has to be checked: that GetFieldData gives one entry per matching row. The present code takes entry zero and then index 1 of the converted array, which fits that reading, and I use the same conversion on every entry. The query selects a single column, so a flat list of values would give the same result.

@@ -2,7 +2,8 @@
  * Saves the employee record shown on this payroll form. Mnu_Save_Click runs a long chain of
  * checks: security, field verification, ACA covered-individual rules, direct deposit amounts,
  * calculation grid rules that differ between the building and Canadian editions, custom fields,
- * filing status, mobile-user impact and duplicate Social Security numbers. It returns at the first
+ * filing status, mobile-user impact and new or changed Social Security numbers that other
+ * employees already have. It returns at the first
  * failure, usually after moving the tab or focus to the offending entry. Only when no check stops
  * it does it write the form, contacts, calculation rows, ACA data, histories, attachments and
  * custom fields in one transaction. After commit it reports restricted-employee changes, clears
@@ -76,6 +77,9 @@
 		#region Form Functions
 
 		#region Save Functions
+		// The duplicate Social Security number reminder lists at most this many employees.
+		private const int MaxDuplicateEmployeesShown = 10;
+
 	public void Mnu_Save_Click(System.Object eventSender, System.EventArgs eventArgs)
 	{
 			// The connection serves every read during validation and also opens the save
@@ -94,7 +98,6 @@
 				int Ent_Typ_Num = 0;
 				int Ent_Clc_Mth = 0;
 				string The_Sql = string.Empty;
-				string SocSec_No = string.Empty;
 				decimal Rec_Num = 0;
 				string Ent_Upd = string.Empty;
 				string Ent_Cat = string.Empty;
@@ -623,8 +626,10 @@
             // This flag is set by the mobile-user check below and read inside the transaction to
             // disable remids rows for the employee.
             bool areChangesRequiredForRemoteUserLocal = false;
-			// An existing employee record gets the mobile-user impact check; a new one gets the
-			// duplicate Social Security number check instead.
+			// Only an existing employee record gets the mobile-user impact check. The duplicate
+			// Social Security number check follows for new and existing records alike; for a new
+			// one the stored number stays empty, so any number entered counts as changed.
+			string storedSocSecNo = string.Empty;
 			if (ZalriRix.DataAccess.MiddleMan.RecordExists(dbConn, "employ", Rec_Num.ToString(), "recnum"))
 			{
 				bool WarningRequired;
@@ -635,36 +640,13 @@
 					ZalriRix.MasterBuilder.UIManagement.FormManager.Frm_Set_Fcs(EmplComb[2]);
 					return;
 				}
-			}
-			else
-            {			
-			// The duplicate number check runs only when Text1[42] is non-empty and reports only
-			// the first matching record; any answer other than Yes returns to tab 1 with focus on
-			// that field.
-			if ((Text1[42].Text.Trim().Length > 0))
-			{
-			SocSec_No = Text1[42].Text;
-				// Single quotes are doubled so the entered number cannot end the SQL string
-				// literal early.
-				The_Sql = "Select recnum from employ where UCase$(socsec) = '" + SocSec_No.Replace("'", "''") + " '";
-
-				string[] Ent_Lst = new string[2];
-				ZalriRix.DataAccess.RowData secondaryEmplInfo = ZalriRix.DataAccess.MiddleMan_Extensions.ReadData(dbConn, The_Sql);
-				List<string> ent_Upd_List_1 = secondaryEmplInfo.GetFieldData();
-				if (ent_Upd_List_1.Count > 0)
-				{
-					Ent_Lst = ZalriRix.StringUtilities.MBString.ConvertToStringArray(ent_Upd_List_1[0]);
-					if ((ZalriRix.Messaging.MBMessageBox.mbMsgBox("Reminder: Employee# " + Ent_Lst[1] + " has an identical Social Security#." + "\n\nDo you want to save anyway?", ZalriRix.Messaging.MBMessageBoxStyle.Question + ZalriRix.Messaging.MBMessageBoxStyle.YesNo) != MBMessageBoxResult.Yes))
-					{
-						if ((SSTab1.SelectedIndex != 1))
-						{
-							SSTab1.SelectedIndex = 1;
-						}
-					ZalriRix.MasterBuilder.UIManagement.FormManager.Frm_Set_Fcs(Text1[42]);
-						return;
-					}
-				}
-			}				
+
+				storedSocSecNo = ZalriRix.DataAccess.MiddleMan.GetField(dbConn, "employ", "socsec", Rec_Num.ToString(), "recnum");
+			}
+
+			if (ConfirmDuplicateSocSec(dbConn, Rec_Num, storedSocSecNo) == false)
+			{
+				return;
 			}
 
 
@@ -908,6 +890,64 @@
 		}
 
 		/// <summary>
+		/// Returns false when the user declines to save a Social Security number that other
+		/// employees already have. Nothing is asked when the number is empty or equals the stored
+		/// one, so a duplicate accepted earlier is not questioned again on every save.
+		/// </summary>
+		private bool ConfirmDuplicateSocSec(Connection dbConn, decimal Rec_Num, string storedSocSecNo)
+		{
+			string SocSec_No = Text1[42].Text;
+
+			if (SocSec_No.Trim().Length == 0 || SocSec_No.Trim() == (storedSocSecNo ?? string.Empty).Trim())
+			{
+				return true;
+			}
+
+			// Single quotes are doubled so the entered number cannot end the SQL string literal
+			// early. The record being saved is left out so it never matches itself.
+			string The_Sql = "Select recnum from employ where UCase$(socsec) = '" + SocSec_No.Replace("'", "''") + " '" +
+				" and recnum <> " + Rec_Num.ToString();
+			ZalriRix.DataAccess.RowData secondaryEmplInfo = ZalriRix.DataAccess.MiddleMan_Extensions.ReadData(dbConn, The_Sql);
+			List<string> duplicateEmployees = new List<string>();
+			foreach (string employeeRow in secondaryEmplInfo.GetFieldData())
+			{
+				duplicateEmployees.Add(ZalriRix.StringUtilities.MBString.ConvertToStringArray(employeeRow)[1]);
+			}
+
+			if (duplicateEmployees.Count == 0 ||
+				ZalriRix.Messaging.MBMessageBox.mbMsgBox(DuplicateSocSecReminder(duplicateEmployees) + "\n\nDo you want to save anyway?", ZalriRix.Messaging.MBMessageBoxStyle.Question + ZalriRix.Messaging.MBMessageBoxStyle.YesNo) == MBMessageBoxResult.Yes)
+			{
+				return true;
+			}
+
+			if ((SSTab1.SelectedIndex != 1))
+			{
+				SSTab1.SelectedIndex = 1;
+			}
+			ZalriRix.MasterBuilder.UIManagement.FormManager.Frm_Set_Fcs(Text1[42]);
+			return false;
+		}
+
+		/// <summary>
+		/// Names the employees that share the number; past MaxDuplicateEmployeesShown only the
+		/// count of the remaining ones is given.
+		/// </summary>
+		private string DuplicateSocSecReminder(List<string> duplicateEmployees)
+		{
+			if (duplicateEmployees.Count == 1)
+			{
+				return "Reminder: Employee# " + duplicateEmployees[0] + " has an identical Social Security#.";
+			}
+
+			string employeeList = string.Join(", ", duplicateEmployees.Take(MaxDuplicateEmployeesShown).ToArray());
+			if (duplicateEmployees.Count > MaxDuplicateEmployeesShown)
+			{
+				employeeList += " and " + (duplicateEmployees.Count - MaxDuplicateEmployeesShown).ToString() + " more";
+			}
+			return "Reminder: Employees# " + employeeList + " have an identical Social Security#.";
+		}
+
+		/// <summary>
 		/// Passes the form, the key "M5M2M1" and the custom field manager to Frm_Sve_Tmp; none of
 		/// the save validations run for a template.
 		/// </summary>
